A test of what survives closing and reopening the game has to rebuild the second session by hand: a bare server, the login request again, the character selection again. Let a test server set up by the shared helpers be started again on its own save folder and account, with its warrior selected if it was before. A server that was not set up that way should refuse clearly.

`LoggedIn` points `EngineLoop.persistentDataPath` at a new folder every time and then logs in. That isolates tests well, but the helpers offer no second session over the same save. Calling `LoggedIn("keeper")` twice gives two unrelated folders, so the second server finds nothing the first one stored. The way round it is to construct `new LocalServer()` directly, which the save tests do, and then repeat the login request with the same id and market type. A test that started from `Playing` probably has to send `OnSelectCharacter` again as well.

I want the server itself to know how to come back. It needs the save folder and the login id, so the login step moves into a private `LogIn` that takes both, sets the path and records them on the instance. `LoggedIn` becomes that step with a new folder, and `Restarted` is the same step with the remembered one. An optional folder argument on `LoggedIn` would be smaller, but each test would then have to carry the path around, and `LoggedIn` would no longer always mean an empty save.

Setting the path again in `Restarted` matters because it is static. If a test opens server A, then server B, the path points at B's folder, and a bare new server would work there. With the folder remembered, `A.Restarted()` returns to A's save. This relies on the game's save code reading the path at login, which is probably so, since `LoggedIn` already depends on it from one test to the next.

For selection, I keep a flag set by a small `SelectHero`, which sends the request for uid 1 exactly as `Playing` does now. `LoggedIn("keeper").Restarted()` logs in as "keeper" and selects nothing, while `Playing().Restarted()` logs in as "tester" and selects character 1. I prefer the flag to asking the account for its current character, because I would have to assume what that returns when none is selected. The limit is that a test which sends its own select request must send it again after a restart. Restarting twice works, since the new server carries the same folder, id and flag. A server made with plain `new` has no remembered folder, so `Restarted` throws an `InvalidOperationException` that says which helpers to use; that constructor stays usable as it is.

`Restarted` deliberately does not save first. A restart that wrote the account out would hide a handler that forgets to save, which is the very thing such a test is for. Items put in the bag through `Give` are probably only in memory until the account is saved, so the comment says that only the save comes back. A test should pin down that gold matches after `Playing().Restarted()`, that a second server opened in between does not divert the restart, and that a bare server refuses.

@@ -21,11 +21,17 @@
 
     static readonly string s_root = Path.Combine(Path.GetTempPath(), "game-rules-" + Guid.NewGuid().ToString("N"));
 
+    // What Restarted needs to come back to the same save; unset on a server made with plain new.
+    string m_saveFolder, m_loginId;
+    bool m_heroSelected;
+
     // A new save folder and an account logged in under the id (none saved there yet).
-    public static LocalServer LoggedIn(string id = "tester")
+    public static LocalServer LoggedIn(string id = "tester") => LogIn(id, NewFolder());
+
+    static LocalServer LogIn(string id, string folder)
     {
-        EngineLoop.persistentDataPath = NewFolder();
-        var server = new LocalServer();
+        EngineLoop.persistentDataPath = folder;
+        var server = new LocalServer { m_saveFolder = folder, m_loginId = id };
         server.OnAccountLogin(new syraVex.JalvaLor.LoginReq { id = id, market_type = "GOOGLE" });
         return server;
     }
@@ -35,8 +41,25 @@
     {
         LocalServer server = LoggedIn(id);
         server.Call<blame_messages.CreateCharacterRepl>("OnCreateCharacter", new syraVex.JalvaLor.CreateCharacterReq { attrclass = blame_messages.CharacterClass.WARRIOR, name = "Hero" });
-        server.Call<blame_messages.SelectCharacterRepl>("OnSelectCharacter", new syraVex.JalvaLor.SelectCharacterReq { character_uid = 1 });
+        server.SelectHero();
         return server;
+    }
+
+    // The game closed and started again: a new server on this one's save folder, logged in under the same id, with the
+    // warrior selected if Playing had selected it. Only what is in the save comes back; nothing is saved here.
+    public LocalServer Restarted()
+    {
+        if (m_saveFolder == null)
+            throw new InvalidOperationException("Only a server from LoggedIn or Playing can be restarted.");
+        LocalServer next = LogIn(m_loginId, m_saveFolder);
+        if (m_heroSelected) next.SelectHero();
+        return next;
+    }
+
+    void SelectHero()
+    {
+        Call<blame_messages.SelectCharacterRepl>("OnSelectCharacter", new syraVex.JalvaLor.SelectCharacterReq { character_uid = 1 });
+        m_heroSelected = true;
     }
 
     public static string NewFolder()
